A player can delete a whole conversation in one go, but can only save letters one at a time. Keeping a long exchange means archiving each letter separately, with one server request per letter, and it is easy to miss one.

Mail should offer saving the entire dialog with a given player, both received and sent letters. The caller should hear success only if everything was saved, and failure if there is no dialog with that player. Observers should not be notified letter by letter. Saving a single letter and deleting a dialog must keep working as they do today.

The archive path handles exactly one letter today. SaveLetter receives an id, looks the letter up with GetLetter, reads Incoming to choose INBOX or OUTBOX, and puts that single id into the "letters" array of an InternalMailArchive request. When the response carries no error, the callback passes that one captured letter to MoveLetterToSaved. Nothing in this path accepts a player name or a group of letters, although the request field is already an array.

Deletion already works at the level of a dialog. The dialogs view calls RemoveDialog with a name, and the code behind it walks the dialog, sorts ids into incomingIds and outcomingIds by Incoming, and starts with the INBOX group. Saving is the natural counterpart: a player who wants to keep an exchange wants both halves of it. So the gap lies in this controller rather than in anything the server has to be taught.

Take a dialog with BOB holding letter 11 incoming, 12 outgoing and 13 incoming. Under the present lines, keeping it means calling SaveLetter three times, which gives three requests whose "letters" arrays are ["11"], ["12"] and ["13"], and three separate callbacks. With SaveDialog("BOB", ...) there are two requests: the inbox one carries ["11", "13"] and the outbox one carries ["12"]. The caller gets one answer at the end.

The simplest alternative is a loop over the dialog that calls SaveLetter for each id. I reject it because it keeps one request per letter, may show an error again for each failing letter, and leaves the caller to count callbacks before it knows the result. It is also awkward because MoveLetterToSaved takes letters out of the dialog while other requests are still waiting. Grouping the ids first avoids all of that.

The other tempting shortcut is a single request with every id in it. That does not fit the request as it stands, because mailBoxTypeId is one integer for the whole array and the two directions live in different mailboxes. Sending outgoing ids under INBOX would name the wrong box. So I keep one request per mailbox, which is the same division the deletion code already makes, and the protocol keeps its fields and their meaning.

To make this possible I turn the body of SaveLetter into a private SaveLetters that takes a list of LetterModel and a mailbox. SaveLetter keeps its signature, its lookup and its choice of mailbox, and then hands over a list of one. The letter view, which calls SaveLetter with the letter's id, still sends a single id and still gets the success flag of that response. One code path for archiving means the two entry points cannot drift apart.

I pass LetterModel objects rather than ids into SaveLetters. The present callback moves the instance captured before the request, and MoveLetterToSaved wants a letter, not an id. Passing ids would force a second lookup after the response, and by then a letter may have gone. Keeping the captured instances preserves the present behaviour for one letter and extends it plainly to many.

The split by direction becomes a small helper, SelectByDirection, used by both dialog operations. Deletion needs ids, so it converts the result with ConvertAll, which builds a real list immediately. That matters because RemoveLetters enumerates its ids twice and documents that both passes must give the same ids. For the BOB dialog, deletion still ends up with ["11", "13"] and ["12"], in the order the dialog yields them, so what it sends stays the same.

SaveDialog builds both lists before it sends anything. MoveLetterToSaved removes letters from where they are, so reading the dialog again between the two responses would mean reading something that has already changed. It also gives the operation a clear scope: a letter that arrives while the requests are in flight is not part of the save and stays in the dialog. I think that is what a player would expect, since they had not seen it when they asked.

One-sided dialogs need care. If BOB has only written and never been answered, the outgoing list is empty, and an archive request with an empty array would be pointless. SaveLetters therefore reports true at once for an empty list, which is the rule RemoveLetters documents for an empty sequence. The combined result then depends only on the side that has letters. SaveLetter never reaches this branch, because it always passes one letter.

For an unknown player I choose to answer false. The deletion code simply returns when it finds no messages, so its caller hears nothing, and I leave that alone because the task asks for deletion to stay as it is. For a new operation silence is a poor contract: a view that disables a button while waiting would wait forever. Answering false without sending a request is honest, because nothing was saved.

Partial failure is possible, since there are two requests. If the inbox request succeeds and the outbox one fails, 11 and 13 are moved, 12 stays in the dialog, and the caller gets false because the flags are combined with &&. If the inbox one fails, the outbox one is still sent, as with deletion. Undoing the first half would need a server operation I have no sign of. A second attempt by the player then sends only the letters still in the dialog, so retrying is sensible.

Model updates go inside StartBatchChange and EndBatchChange so that observers are not told about each moved letter. Today's callback calls MoveLetterToSaved with no NotifyObservers beside it, so that method probably marks the change itself, and I add no extra call; this still has to be checked in MailModel. One visible effect is order: the saved list receives 11, 13, then 12, since incoming letters go first. Each letter carries its own timestamp, so I accept that rather than delay all moves until both responses arrive.

Tests should pin down the mixed dialog: two requests, the right ids under the right mailbox, one callback with true, and all three letters moved. Next come a one-sided dialog with a single request, an unknown player with false and no request, and an outbox error that leaves 12 in place and reports false. A single SaveLetter should still send one id. It also remains to confirm that the server accepts several ids in one archive request; the array field suggests it probably does. Offering the action in the dialogs view is a separate step.

@@ -3,7 +3,8 @@
  * OnLogin creates the model, loads the storage, groups letters into per-player dialogs, saved
  * letters and news, and only then subscribes to push notifications; OnLogout undoes both steps.
  * Each action (send, mark read, delete, archive, contact list changes, search, complaint) sends
- * one CommandData. Its response callback changes the model only when ShowErrorIfExists reports no
+ * one CommandData; deleting or archiving a whole dialog sends one per mailbox that has letters.
+ * The response callback changes the model only when ShowErrorIfExists reports no
  * error. It then reports the server's success flag to the caller's onResponse, even after an
  * error. Every method that touches MailModel.Instance needs OnLogin to have run first.
  */
@@ -346,19 +347,8 @@
                 return;
             }
 
-            List<string> incomingIds = new List<string>();
-            List<string> outcomingIds = new List<string>();
-            foreach (LetterModel message in messages)
-            {
-                if (message.Incoming)
-                {
-                    incomingIds.Add(message.Id);
-                }
-                else
-                {
-                    outcomingIds.Add(message.Id);
-                }
-            }
+            List<string> incomingIds = SelectByDirection(messages, true).ConvertAll(letter => letter.Id);
+            List<string> outcomingIds = SelectByDirection(messages, false).ConvertAll(letter => letter.Id);
 
             RemoveLetters(incomingIds, MailBoxType.INBOX, success =>
             {
@@ -371,6 +361,57 @@
                 });
             });
 
+        }
+
+        /// <summary>
+        /// Moves every letter of the player's dialog to the saved letters. Archiving is per mailbox,
+        /// so the outbox request starts only after the inbox one answers, and the caller gets true
+        /// only if both succeeded. Letters of a side that failed stay in the dialog. If there is no
+        /// dialog with the player, nothing is sent and the caller gets false.
+        /// </summary>
+        public static void SaveDialog(string player, System.Action<bool> onResponse)
+        {
+            IEnumerable<LetterModel> dialog = MailModel.Instance.GetDialog(player);
+            if (dialog == null)
+            {
+                if (onResponse != null)
+                {
+                    onResponse(false);
+                }
+                return;
+            }
+
+            // Both lists are built before the first request, because saving takes letters out of
+            // the dialog.
+            List<LetterModel> incomingLetters = SelectByDirection(dialog, true);
+            List<LetterModel> outcomingLetters = SelectByDirection(dialog, false);
+
+            SaveLetters(incomingLetters, MailBoxType.INBOX, success =>
+            {
+                SaveLetters(outcomingLetters, MailBoxType.OUTBOX, success2 =>
+                {
+                    if (onResponse != null)
+                    {
+                        onResponse(success && success2);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns a new list with only the incoming or only the outgoing letters, in their order.
+        /// </summary>
+        private static List<LetterModel> SelectByDirection(IEnumerable<LetterModel> letters, bool incoming)
+        {
+            List<LetterModel> selected = new List<LetterModel>();
+            foreach (LetterModel letter in letters)
+            {
+                if (letter.Incoming == incoming)
+                {
+                    selected.Add(letter);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -426,16 +467,37 @@
 
         public static void SaveLetter(string id, System.Action<bool> onResponse)
         {
-            CommandData request = new CommandData(ServerCommand.InternalMailArchive);
             // The letter must already be in a dialog or among saved letters, because its direction
             // is read straight away.
             LetterModel letter = MailModel.Instance.GetLetter(id, false);
             // An incoming letter is taken from the inbox; otherwise it is treated as outgoing.
             MailBoxType mailbox = letter.Incoming ? MailBoxType.INBOX : MailBoxType.OUTBOX;
+            SaveLetters(new List<LetterModel>() { letter }, mailbox, onResponse);
+        }
+
+        /// <summary>
+        /// Archives letters that all live in the given mailbox with one request. An empty list
+        /// sends nothing and reports true at once.
+        /// </summary>
+        private static void SaveLetters(List<LetterModel> letters, MailBoxType mailbox, System.Action<bool> onResponse)
+        {
+            if (letters.Count == 0)
+            {
+                if (onResponse != null)
+                {
+                    onResponse(true);
+                }
+                return;
+            }
+
+            CommandData request = new CommandData(ServerCommand.InternalMailArchive);
             request.SetInt("mailBoxTypeId", (int)mailbox);
 
             ArrayList idsArray = new ArrayList();
-            idsArray.Add(id);
+            foreach (LetterModel letter in letters)
+            {
+                idsArray.Add(letter.Id);
+            }
             request.SetArray("letters", idsArray);
 
             NetworkCommandsProcessor.SendToServer(request, new NetworkCommands.SendToServerResponseDelegate(
@@ -443,10 +505,15 @@
                 {
                     if (NetworkCommandsProcessor.ShowErrorIfExists(responseData) == false)
                     {
-                        // MoveLetterToSaved takes the letter out of wherever it is and appends it
-                        // to the saved list. The same LetterModel instance captured above is
-                        // moved.
-                        MailModel.Instance.MoveLetterToSaved(letter);
+                        // MoveLetterToSaved takes a letter out of wherever it is and appends it to
+                        // the saved list. The same LetterModel instances captured above are moved,
+                        // in one batch for observers.
+                        MailModel.Instance.StartBatchChange();
+                        foreach (LetterModel letter in letters)
+                        {
+                            MailModel.Instance.MoveLetterToSaved(letter);
+                        }
+                        MailModel.Instance.EndBatchChange();
                     }
 
                     if (onResponse != null)
